When a serial port element is turned into its view, each of the seven settings taken from the ARG child is read by its own hand-written copy of the same rule: take the attribute's text, or log a warning and leave the value null. The pairing of attribute, view key and warning text has to be kept right by eye in every copy, which makes adding or changing a setting slow and easy to get wrong. Please state that rule once for the port parameters. The resulting view, its key order and the warning texts must stay exactly as they are.

The part of the conversion that handles the ARG child does one simple thing seven times. For baudrate, databit, checkbit, stopbit, brand, model and master_id it declares a null string, looks the attribute up, copies its value if it is there, logs a warning if it is not, and stores the string in the port view. Apart from names, the seven passages are identical.

The cost is not speed but the number of things that must agree. In each passage the attribute name appears twice, once in the lookup and once inside the warning text, and the local variable, the attribute variable and the view key each have to match their neighbours. Nothing in the compiler ties them together. A passage that is copied for a new setting and only partly renamed still compiles, and the result is either a value under the wrong key or a warning that blames the wrong attribute.

Two of the pairs make this more than a theoretical worry. The key DeviceType is filled from the attribute model, and MasterId is filled from master_id. Those are the pairs a reader most wants to check, and today the two names sit about ten lines apart with branching between them. I want each pair on a single line, so that the section reads as a mapping from view key to attribute.

The rule itself is easy to extract because it has no variation. All seven values are kept as text, none is parsed, none has a default other than null, and all seven warnings follow the same wording with only the attribute name changing. So I add one private method, ReadParameter, which takes the ARG node and an attribute name and returns the text or null. The section then assigns its result to the right key, seven times.

I have it return a string and let the caller do the assignment, rather than passing it the port view and a key name as well. With the assignment left in place, the line still looks like the way the view is built today, and the method has one job. It also keeps the conversion from string to JSON token exactly where it is now: the right-hand side is still an expression of type string, so a null goes through the same implicit conversion and produces the same null value under a key that is present.

The other design I consider is a table of attribute and key pairs with a loop over it. It would be slightly shorter, but it would push the Chinese comment for each setting into the table or lose it, and it would have to be bent as soon as one setting needed parsing or a default. Seven plain assignments stay easy to search for by key and easy to step through, so I prefer them.

I also think about making the method general, with the node's description passed in so that it could serve other elements. The warning text names the parameter node explicitly, and every call in this section passes that same node, so an extra argument would repeat the same words seven times. The port element's own attributes would probably benefit from similar treatment, but that is a separate piece of work with its own messages, and I keep this one to the ARG settings.

Take a full element first: an ARG with baudrate 9600, databit 8, checkbit N, stopbit 1, brand A, model B and master_id 1. Under the present lines the view receives BaudRate "9600", DataBit "8", CheckBit "N", StopBit "1", Brand "A", DeviceType "B" and MasterId "1", and nothing is logged by this section. Under the new lines each call finds its attribute and returns its value, so the same seven strings land under the same seven keys in the same order, again with no warning.

Now a sparse one: an ARG with baudrate 19200 and databit present but empty, and nothing else. Today BaudRate is "19200", DataBit is the empty string, and the other five keys are present with null. Five warnings are logged, for checkbit, stopbit, brand, model and master_id in that order. With ReadParameter the lookup for databit still returns an attribute object, so its empty value is returned as it is and no warning appears. The other five lookups return null, so each logs its warning and yields null. The view and the log text match in every position.

The empty value deserves care, because a tidy-up like this tempts one to test the string instead of the attribute. Treating an empty databit as missing would turn "" into null and add a warning that is not logged today. The method therefore tests only whether the attribute exists, and I say so in its comment so that the distinction is not lost later.

The warning text is now assembled from a fixed start, the attribute name and a fixed end. For baudrate that gives 无法获取串行端口参数节点的baudrate属性, which is the literal in use now, and the other six work out the same way because their literals differ only in that middle word. The practical gain is that the name in the message is always the name that was looked up. The one thing given up is that searching the source for a complete message no longer finds it, though searching for its opening words leads straight to the single place that writes it.

There is one small effect outside the view. The warnings are now issued from ReadParameter rather than from ToView, so a log layout that prints the calling method would show the new name. The logger is the same static one and the level is still Warn, so filtering by logger or level is unaffected. I accept that difference, since the message itself says which node and attribute are meant.

The check that the ARG node exists stays around the whole section, which is why ReadParameter does not look for a null node itself. A port without that child still goes to the else branch and gets none of the seven keys. The method is private and static: it uses only its arguments and the static logger, and it adds nothing to what the reader offers to the rest of the program. The local variables that disappear are probably of no interest further down, since each exists only to carry its value to the assignment that closes its passage; the compiler would object at once if one were still needed.

A test should pin the mapping rather than the helper. It should convert a port whose ARG has seven different values and compare every key, because distinct values are what expose a crossed pair such as brand and model. It should convert one with a missing and an empty attribute and check that the first gives a present key holding null and the second an empty string. It should also convert a port with no ARG and check that the seven keys are absent. All three describe today's behaviour, so they can be written and run before the section is touched and should pass unchanged afterwards.

@@ -164,97 +164,27 @@
             if (ARGNode != null)
             {
                 //串行端口波特率
-                string BaudRate = null;
-                XmlAttribute baudRateAttribute = ARGNode.Attributes["baudrate"];
-                if (baudRateAttribute != null)
-                {
-                    BaudRate = baudRateAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的baudrate属性");
-                }
-                Port["BaudRate"] = BaudRate;
+                Port["BaudRate"] = ReadParameter(ARGNode, "baudrate");
 
                 //串行端口数据位
-                string DataBit = null;
-                XmlAttribute dataBitAttribute = ARGNode.Attributes["databit"];
-                if (dataBitAttribute != null)
-                {
-                    DataBit = dataBitAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的databit属性");
-                }
-                Port["DataBit"] = DataBit;
+                Port["DataBit"] = ReadParameter(ARGNode, "databit");
 
                 //串行端口校验位
-                string CheckBit = null;
-                XmlAttribute checkBitAttribute = ARGNode.Attributes["checkbit"];
-                if (checkBitAttribute != null)
-                {
-                    CheckBit = checkBitAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的checkbit属性");
-                }
-                Port["CheckBit"] = CheckBit;
+                Port["CheckBit"] = ReadParameter(ARGNode, "checkbit");
 
                 //串行端口停止位
-                string StopBit = null;
-                XmlAttribute stopBitAttribute = ARGNode.Attributes["stopbit"];
-                if (stopBitAttribute != null)
-                {
-                    StopBit = stopBitAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的stopbit属性");
-                }
-                Port["StopBit"] = StopBit;
+                Port["StopBit"] = ReadParameter(ARGNode, "stopbit");
 
                 //串行端口设备品牌
-                string Brand = null;
-                XmlAttribute brandAttribute = ARGNode.Attributes["brand"];
-                if (brandAttribute != null)
-                {
-                    Brand = brandAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的brand属性");
-                }
-                Port["Brand"] = Brand;
+                Port["Brand"] = ReadParameter(ARGNode, "brand");
 
                 //串行端口设备型号
-                string DeviceType = null;
-                XmlAttribute modelAttribute = ARGNode.Attributes["model"];
-                if (modelAttribute != null)
-                {
-                    DeviceType = modelAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的model属性");
-                }
-                Port["DeviceType"] = DeviceType;
+                Port["DeviceType"] = ReadParameter(ARGNode, "model");
 
                 //串行端口主站站号
-                string MasterId = null;
                 // The master station number is read from master_id and kept as text under
                 // MasterId, without parsing.
-                XmlAttribute idAttribute = ARGNode.Attributes["master_id"];
-                if (idAttribute != null)
-                {
-                    MasterId = idAttribute.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取串行端口参数节点的master_id属性");
-                }
-                Port["MasterId"] = MasterId;
+                Port["MasterId"] = ReadParameter(ARGNode, "master_id");
             }
             else
             {
@@ -287,5 +217,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取串行端口参数节点的文本属性
+        /// </summary>
+        /// <param name="argNode">串行端口参数节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>属性值，属性不存在时返回null</returns>
+        private static string ReadParameter(XmlNode argNode, string attributeName)
+        {
+            // Only a missing attribute gives null and a warning; an attribute that is present but
+            // empty is returned as the empty string.
+            XmlAttribute attribute = argNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                log.Warn("无法获取串行端口参数节点的" + attributeName + "属性");
+                return null;
+            }
+
+            return attribute.Value;
+        }
     }
 }
